Adding a project to an MRU list can create a duplicate entry. The "already in the list" check compares the raw registry text with the new path. A stored value with a "|" suffix, or one written with environment variables such as %TEMP%, is never recognised as the same project. It then gets written again under a new FileN and shows up twice in the list.

Deciding whether two entries are the same project should use the path the list displays: variables expanded and the text cut at the first "|". The list view, deleting and adding should all follow that one rule.

Today, MRU values are interpreted in two different ways. Get_MRU_List expands environment variables in each stored value and keeps the first run of non-'|' characters. That expanded, trimmed path is what the user sees as ProjectPath. Delete_MRU_Project compares the incoming ProjectPath against that same normalized form of each stored value. Project_MRU_Exist, however, compares the raw stored text with VS_Project.ProjectPath using plain ==, with no expansion and no cut. Add_MRU_Project relies on Project_MRU_Exist to decide whether to write anything. So adding and deleting disagree about what "the same project" means. The existing doc comment on Project_MRU_Exist even admits that a stored "a.sln|x" does not match "a.sln" and that Add_MRU_Project would add it again.

A concrete case shows the effect. Say File1 holds "C:\p\a.sln|x", and the user picks C:\p\a.sln in the file dialog. The form sets ProjectPath to "C:\p\a.sln" and calls Add_MRU_Project. Project_MRU_Exist compares "C:\p\a.sln|x" with "C:\p\a.sln", finds no match and returns false. The loop then finds a maximum of 1 and writes File2 = "C:\p\a.sln". Get_MRU_List now yields two entries, both with ProjectPath "C:\p\a.sln" and ProjectName "a.sln". The same thing happens when File1 holds "%TEMP%\a.sln" and the user adds the expanded path.

The fix is to make the duplicate check use the normalization the rest of the class already uses. The expand-then-match expression appears three times today: twice in Get_MRU_List and once in Delete_MRU_Project. I want one private helper that turns a stored value into its displayed path. All the comparisons and the list reading should go through it, so the rule cannot drift apart again. The helper keeps exactly the current expression: Environment.ExpandEnvironmentVariables followed by Regex.Match with [^|]{1,} and .Value. An empty value, or one made only of '|', still gives an empty string, and "|b" still gives "b".

In Project_MRU_Exist I normalize both sides: each stored value, and the ProjectPath being looked for. Normalizing the caller's side matters because of Save_MRU_Project_List. When Delete_MRU_Project rewrites survivors, it passes their raw stored text, suffix and unexpanded variables included, as ProjectPath. Those raw strings have to be compared on the same footing as the values already written. For a path coming from the file dialog, normalizing is the identity unless the path itself contains a '%' variable or a '|'. Neither is normal for a file name.

I considered another approach: strip or expand the path before writing it in Add_MRU_Project. That would change what gets stored. The rewrite in Delete_MRU_Project deliberately keeps the raw text, including any '|' suffix, and changing the stored format is out of scope. The fix therefore only changes how values are compared, never what is written.

I also considered making the comparison case-insensitive, since file paths are usually case-insensitive. Delete_MRU_Project matches with an exact, ordinal ==, though. Changing that would widen what a delete removes, which is a separate decision. The comparison in both places stays exact. Only the normalization becomes shared.

Delete_MRU_Project keeps comparing VS_Project.ProjectPath directly against the normalized stored value, now through the helper. I deliberately do not normalize the incoming path there. The entries it receives come from Get_MRU_List and are already normalized. A null ProjectPath would throw inside the loop and turn what is a harmless "nothing matched" today into a false result.

Null handling in Project_MRU_Exist needs care. Today a null ProjectPath simply matches nothing, and the method returns false. With the new lines, normalizing the null path throws ArgumentNullException. I do that before opening the key, so no handle is left open, and the catch returns false as before. Add_MRU_Project then proceeds exactly as it does now: SetValue with a null value throws, and it returns false. The net result for a null path is unchanged.

One consequence shows up in the rewrite that follows a delete. Save_MRU_Project_List clears the key and re-adds survivors in order, and each add now checks for duplicates on normalized paths. Take survivors "%TEMP%\a.sln" and "C:\tmp\a.sln" with TEMP set to C:\tmp. Today both are kept as File1 and File2. With the new check only the first is written, as File1, and the second is skipped. This is consistent with the purpose: those two entries already appear as the same path in the list, and deleting that path would remove both. I document the collapse on Delete_MRU_Project and on Save_MRU_Project_List so nobody is surprised by it.

Several comments become false and have to be mended. The file header should state the single matching rule. The doc on Project_MRU_Exist must describe the normalized comparison instead of the raw one. Add_MRU_Project's summary says it returns true when an identical raw value exists, and its inline comment says it uses the raw-text comparison. Both need to speak of the normalized path. Save_MRU_Project_List's remark about later duplicates being skipped needs the same clarification. Delete_MRU_Project's summary should say it shares the rule with the duplicate check.

Get_MRU_List also gets simpler. It currently runs the expansion and the regex twice on the same value, once for ProjectPath and once inside Path.GetFileName. With the helper I compute the normalized path once, assign it to ProjectPath and take the file name from it. The output is the same: "C:\p\a.sln" still gives ProjectName "a.sln", and an empty normalized path still gives an empty name.

Callers see no change in signatures or return types. The form's add, delete, delete-all and delete-orphans buttons call the same methods with the same arguments. The tests that save a list containing "/p/a.sln" twice still end up with the second copy skipped. One visible difference is the intended one: adding a path that the list already shows, under whatever raw spelling, returns true without writing a new FileN. The other is the collapse of meaning-equal survivors during a rewrite.

A test should pin down four cases. First, seed File1 = "/p/a.sln|x", add "/p/a.sln", and assert that Add_MRU_Project returns true and Get_MRU_List still has exactly one entry. Second, seed a value using an environment variable that expands to a known directory, add the expanded path, and assert there is still one entry. Third, a Save_MRU_Project_List call with "/p/a.sln|x" followed by "/p/a.sln" should leave only File1 with the suffixed text. Fourth, adding a genuinely new path must still take max+1 as its number.

@@ -5,7 +5,9 @@
  * HKEY_CURRENT_USER, and the other public methods each take one such entry and work only on its
  * key. Reading expands environment variables and keeps the text before the first '|'. Removing one
  * project deletes matching values and then rewrites the survivors through Save_MRU_Project_List,
- * which clears the key and re-adds each entry through Add_MRU_Project. Errors are caught inside
+ * which clears the key and re-adds each entry through Add_MRU_Project. Deciding whether two values
+ * are the same project always uses that read form (expanded, cut at the first '|'), both when
+ * deleting and when Add_MRU_Project checks for an existing entry. Errors are caught inside
  * every public method and come back as false or as an empty or partial list.
  */
 using System;
@@ -285,9 +287,23 @@
         }
 
         /// <summary>
-        /// Compares the raw stored text with ProjectPath exactly, with no variable expansion and no
-        /// cut at '|'. A stored "a.sln|x" therefore does not match a ProjectPath of "a.sln", and
-        /// Add_MRU_Project would then add it again.
+        /// Reduces a stored MRU value to the path the list shows: environment variables are
+        /// expanded and only the first run of characters that are not '|' is kept, so
+        /// "%TEMP%\a.sln|x" gives the expanded path of a.sln and "|b" gives "b". An empty value,
+        /// or one made only of '|', gives an empty string. A null value throws
+        /// ArgumentNullException.
+        /// </summary>
+        private string Ruta_Normalizada(string RegValue)
+        {
+            //Convierte el texto guardado en el registro en la ruta que muestra la lista MRU.
+            return Regex.Match(Environment.ExpandEnvironmentVariables(RegValue), @"[^|]{1,}").Value;
+        }
+
+        /// <summary>
+        /// Compares the stored text and ProjectPath after passing both through Ruta_Normalizada,
+        /// the same form Get_MRU_List shows and Delete_MRU_Project matches on. A stored "a.sln|x"
+        /// therefore matches a ProjectPath of "a.sln", and a stored "%TEMP%\a.sln" matches the
+        /// expanded path. The comparison itself stays exact and case-sensitive.
         /// </summary>
         private bool Project_MRU_Exist(structVS_Version VS_Version, structVS_MRU VS_Project)
         {
@@ -295,6 +311,10 @@
             try
             {
                 bool status = false;
+                // The path looked for is normalized like the stored values, so a raw text passed in
+                // by Save_MRU_Project_List compares on the same footing. A null ProjectPath throws
+                // here, before the key is opened, and the catch below gives false.
+                string Ruta_Buscada = Ruta_Normalizada(VS_Project.ProjectPath);
                 RegistryKey rkey = Registry.CurrentUser.OpenSubKey(VS_Version.RegKeyLocation);
                 string RegValue;
                 // If the key is missing, rkey is null, and the NullReferenceException is caught
@@ -303,8 +323,8 @@
                 {
                     RegValue = rkey.GetValue(ValueName).ToString();
                     // The loop does not stop at the first hit; the result is true if any value
-                    // matches.
-                    if (RegValue == VS_Project.ProjectPath) { status=true; }
+                    // matches after normalization.
+                    if (Ruta_Normalizada(RegValue) == Ruta_Buscada) { status=true; }
                 }
                 rkey.Close();
                 return status;
@@ -334,14 +354,14 @@
                 {
                     RegValue = rkey.GetValue(ValueName).ToString();
                     _MRU_Project = new structVS_MRU();
-                    // Expands variables first, then takes the first run of non-'|' characters, so
-                    // "%TEMP%\a.sln|x" becomes the expanded path of a.sln without "|x". An empty
-                    // value yields no match and an empty string, and a leading '|' is skipped so
-                    // "|b" gives "b".
-                    _MRU_Project.ProjectPath = Regex.Match(Environment.ExpandEnvironmentVariables(RegValue), @"[^|]{1,}").Value;
-                    // Repeats the same expansion and match and keeps only the last path segment,
-                    // so "C:\p\a.sln" gives "a.sln".
-                    _MRU_Project.ProjectName = Path.GetFileName(Regex.Match(Environment.ExpandEnvironmentVariables(RegValue), @"[^|]{1,}").Value);
+                    // Ruta_Normalizada expands variables first, then takes the first run of
+                    // non-'|' characters, so "%TEMP%\a.sln|x" becomes the expanded path of a.sln
+                    // without "|x". An empty value yields an empty string, and a leading '|' is
+                    // skipped so "|b" gives "b".
+                    _MRU_Project.ProjectPath = Ruta_Normalizada(RegValue);
+                    // Keeps only the last segment of that same path, so "C:\p\a.sln" gives
+                    // "a.sln".
+                    _MRU_Project.ProjectName = Path.GetFileName(_MRU_Project.ProjectPath);
                     _MRU_Lista.Add(_MRU_Project);
                 }
                 rkey.Close();
@@ -367,9 +387,10 @@
         }
 
         /// <summary>
-        /// Matches on the expanded and trimmed form, the same one Get_MRU_List produces, so an
-        /// entry read from that list can be passed in directly. Every value that matches is
-        /// deleted, not just the first.
+        /// Matches on the expanded and trimmed form from Ruta_Normalizada, the same one
+        /// Get_MRU_List produces and Add_MRU_Project checks duplicates with, so an entry read from
+        /// that list can be passed in directly. ProjectPath itself is compared as given. Every
+        /// value that matches is deleted, not just the first.
         /// </summary>
         public bool Delete_MRU_Project(structVS_Version VS_Version, structVS_MRU VS_Project)
         {
@@ -387,7 +408,7 @@
                 foreach (string ValueName in rkey.GetValueNames())
                 {
                     RegValue = rkey.GetValue(ValueName).ToString();
-                    if (VS_Project.ProjectPath == Regex.Match(Environment.ExpandEnvironmentVariables(RegValue), @"[^|]{1,}").Value)
+                    if (VS_Project.ProjectPath == Ruta_Normalizada(RegValue))
                     {
                         rkey.DeleteValue(ValueName);
                     }
@@ -404,6 +425,8 @@
                 rkey.Close();
                 // The remaining entries are handed, with their stored text unchanged, to
                 // Save_MRU_Project_List, which deletes and re-adds them numbered from File1.
+                // Survivors whose normalized paths are equal are written only once, the first
+                // one keeping its stored text.
                 Save_MRU_Project_List(VS_Version,_Restantes);
                 // Returns true even if Save_MRU_Project_List reports false.
                 return true;
@@ -468,8 +491,9 @@
         }
 
         /// <summary>
-        /// Returns true both when the project is added and when an identical raw value is already
-        /// present, in which case nothing is written.
+        /// Returns true both when the project is added and when a value with the same normalized
+        /// path (expanded, cut at the first '|') is already present, in which case nothing is
+        /// written.
         /// </summary>
         public bool Add_MRU_Project(structVS_Version VS_Version, structVS_MRU VS_Project)
         {
@@ -482,8 +506,8 @@
                 rkey = Registry.CurrentUser.OpenSubKey(VS_Version.RegKeyLocation, true);
                 int intMaxFile=0;
                 int intCurrentValue = 0;
-                // Uses the raw-text comparison of Project_MRU_Exist, so duplicate checking sees
-                // stored strings exactly as they are.
+                // Project_MRU_Exist compares normalized paths, so a stored "a.sln|x" or an
+                // unexpanded variable form of the same path counts as already present.
                 if (Project_MRU_Exist(VS_Version,VS_Project) == false)
                 {
                     foreach (string CurrentValue in rkey.GetValueNames())
@@ -514,8 +538,9 @@
     
         /// <summary>
         /// Clears the key and then adds the projects in list order. Because the key starts empty,
-        /// each add takes max+1, so the list becomes File1 to FileN. A later duplicate in the list
-        /// is skipped by the existence check.
+        /// each add takes max+1, so the list becomes File1 to FileN. A later entry whose path,
+        /// after expansion and the cut at '|', equals an earlier one is skipped by the existence
+        /// check.
         /// </summary>
         public bool Save_MRU_Project_List(structVS_Version VS_Version, List<structVS_MRU>VS_Projects)
         {
